Turning a secure string back into plain text loses everything from the first null character (U+0000) onward. The equality check and the byte sequence for the same secure string both cover its full length, so the same password can be one value when compared or fed to key derivation and a shorter one when its text is validated. The text conversion should return every character the secure string holds. All reads of secure string contents should agree on where the value ends and keep agreeing. Results for values without a null character must not change.

ConvertToUnsecureString copies the SecureString into unmanaged memory with SecureStringToGlobalAllocUnicode and then calls the one-argument PtrToStringUni. That overload knows nothing about how long the value is; it walks the characters until it meets a zero one. A SecureString, however, is a counted sequence of characters, and U+0000 is a perfectly legal member of it. So the conversion ends at the first null character, even when more of the value follows it.

The other two readers do not have this weakness. IsEqual and ToEnumerable both go through SecureStringToBSTR and read the 32-bit byte count that sits directly in front of the characters, then work up to that count. A null character in the middle is just two more bytes to them. The defect is therefore a disagreement inside one helper class: two operations measure the value, and the third guesses its end from the contents.

The disagreement matters because of how the results are combined. CreatePasswordViewModel passes the text from ConvertToUnsecureString to a password validity check, while CryptoService derives its key from the bytes of ToEnumerable. For a value with a null character inside, the validated text and the bytes used for derivation describe different passwords. Such input is probably rare from a keyboard, but a conversion that silently returns part of its input is wrong regardless of frequency.

Take a secure string holding five characters: a, b, U+0000, c, d. Today the conversion returns the two-character string "ab". IsEqual sees a length of 10 bytes for it and 4 bytes for a secure string holding only "ab", so it reports them as different, although both convert to the same text. With the conversion guided by the stored length, the count is 10 bytes, halved to 5 characters, and the result is all five characters in order. The two operations then tell the same story.

For an ordinary value such as "abc" nothing moves. The scan to the terminator yields three characters today; the stored length is 6 bytes, which gives a count of 3 and the same "abc". An empty, non-null secure string has a byte length of 0, so the character count is 0, and PtrToStringUni with a zero length returns an empty string, as the scan does now. A value that begins with a null character is the sharpest case: today it converts to an empty string, while IsNullOrEmpty, which looks at Length, says it is not empty.

The smallest repair would be to keep the global allocation and pass securePassword.Length as the second argument to PtrToStringUni. It would give the right text, but it would leave this method taking its length from a different source than its two neighbours, and from the live object rather than from the copy being read. I prefer to make the conversion read a BSTR as well, so the length and the characters come out of the same buffer. PtrToStringBSTR would also be possible, but an explicit count keeps the rule about where a value ends in one place for all three methods.

That rule is at present written as ReadInt32 with an offset of -4, twice in IsEqual and once in ToEnumerable. Adding a third method with the same bare offset would invite the next divergence, which is exactly the kind of fault I am fixing. I want one private member that returns the content length of a BSTR in bytes, and all three methods asking it. Writing the offset as minus sizeof(int) gives the same -4 and says why it is that number.

The unit needs care. The prefix counts bytes, and IsEqual and ToEnumerable want bytes, since they read one byte at a time. PtrToStringUni wants characters. Passing the byte count straight through would read twice as far as the value extends, so the conversion divides by sizeof(char), which is 2. The division is always exact here, because the buffer is filled from whole UTF-16 characters. I would rather keep the shared length in bytes and convert in the one method that needs characters than make the byte loops multiply back.

Changing the allocation means the release has to change with it: memory from SecureStringToBSTR must go back through ZeroFreeBSTR, not ZeroFreeGlobalAllocUnicode. IsEqual and ToEnumerable already do this behind a check for IntPtr.Zero, which covers the case where the copy itself throws before the pointer is assigned. The conversion needs the same check, so I move that pair of lines into a second small private member and use it in all the finally blocks. IsEqual still releases the second buffer first and the first one after it.

The visible behaviour of IsEqual and ToEnumerable is meant to stay as it is. Each still calls SecureStringToBSTR in the same position, gets the same number from the prefix and runs the same loop over it. ToEnumerable remains a lazy iterator, so its note about the buffer living until enumeration finishes or the enumerator is disposed is still accurate. The explanation of the prefix in IsEqual belongs with the shared length reader, leaving only the remark that the comparison works on raw UTF-16 bytes.

No signature changes, so callers compile as before. The only difference a caller can notice is a longer string from ConvertToUnsecureString when the secure string contains a null character. The validity check behind CreatePasswordViewModel would then judge the whole password for such a value; whether it accepts a null character still has to be checked, but judging the complete value is the right input for it. The summary and the returns text of the conversion should state that the full contents come back, since that is now a promise.

Tests should pin the five-character example with the null in the middle, and also one with a null first and one with a null last, because an off-by-one in the count would show at the ends. An empty secure string and plain "abc" guard the unchanged cases. The most useful test is one of agreement: for each of these values, the UTF-16 little-endian bytes of the converted text should equal the sequence from ToEnumerable, and a secure string built again from that text should satisfy IsEqual against the first one.

@@ -11,8 +11,13 @@
 		/// <summary>
 		/// This method is used to convert secure string to raw string.
 		/// </summary>
+		/// <remarks>
+		/// The whole content is converted. A null character (U+0000) is an ordinary character of
+		/// the value and does not end it, in line with <see cref="IsEqual"/> and
+		/// <see cref="ToEnumerable"/>.
+		/// </remarks>
 		/// <param name="securePassword">Secure String. </param>
-		/// <returns>representing raw string.</returns>
+		/// <returns>representing raw string with every character of the secure string.</returns>
 		public static string ConvertToUnsecureString(SecureString securePassword)
 		{
 			if (securePassword == null)
@@ -22,12 +27,17 @@
 			try
 			{
 				// The unmanaged copy is zeroed and freed in finally even when conversion throws.
-				unmanagedString = Marshal.SecureStringToGlobalAllocUnicode(securePassword);
-				return Marshal.PtrToStringUni(unmanagedString);
+				unmanagedString = Marshal.SecureStringToBSTR(securePassword);
+
+				// The length is passed explicitly: without it the conversion would stop at the
+				// first null character. The BSTR length counts bytes, the conversion wants
+				// characters, e.g. 6 bytes are 3 characters for "abc".
+				var charCount = GetBstrByteLength(unmanagedString) / sizeof(char);
+				return Marshal.PtrToStringUni(unmanagedString, charCount);
 			}
 			finally
 			{
-				Marshal.ZeroFreeGlobalAllocUnicode(unmanagedString);
+				ReleaseBstr(unmanagedString);
 			}
 		}
 
@@ -65,10 +75,10 @@
 			{
 				secureString1BSTR = Marshal.SecureStringToBSTR(secureString1);
 				secureString2BSTR = Marshal.SecureStringToBSTR(secureString2);
-				// The BSTR length prefix sits 4 bytes before the pointer and counts bytes, so the
-				// loop compares raw UTF-16 bytes, e.g. 6 bytes for "abc".
-				var length1 = Marshal.ReadInt32(secureString1BSTR, -4);
-				var length2 = Marshal.ReadInt32(secureString2BSTR, -4);
+				// The lengths count bytes, so the loop compares raw UTF-16 bytes, e.g. 6 bytes
+				// for "abc".
+				var length1 = GetBstrByteLength(secureString1BSTR);
+				var length2 = GetBstrByteLength(secureString2BSTR);
 				if (length1 == length2)
 				{
 					for (var x = 0; x < length1; ++x)
@@ -88,10 +98,8 @@
 			finally
 			{
 				// Both buffers are zeroed before release, even when the comparison returns early.
-				if (secureString2BSTR != IntPtr.Zero)
-					Marshal.ZeroFreeBSTR(secureString2BSTR);
-				if (secureString1BSTR != IntPtr.Zero)
-					Marshal.ZeroFreeBSTR(secureString1BSTR);
+				ReleaseBstr(secureString2BSTR);
+				ReleaseBstr(secureString1BSTR);
 			}
 
 		}
@@ -109,7 +117,7 @@
 				// The buffer is freed only when enumeration finishes or the enumerator is
 				// disposed; a partially read sequence keeps it alive until then.
 				valuePtr = Marshal.SecureStringToBSTR(secureString);
-				var length1 = Marshal.ReadInt32(valuePtr, -4);
+				var length1 = GetBstrByteLength(valuePtr);
 				for (var x = 0; x < length1; ++x)
 				{
 					yield return Marshal.ReadByte(valuePtr, x);
@@ -117,8 +125,7 @@
 			}
 			finally
 			{
-				if (valuePtr != IntPtr.Zero)
-					Marshal.ZeroFreeBSTR(valuePtr);
+				ReleaseBstr(valuePtr);
 			}
 		}
 
@@ -128,5 +135,28 @@
 		/// <param name="value">The SecureString to test.</param>
 		/// <returns>true if the value parameter is null or an empty string (""); otherwise, false.</returns>
 		public static bool IsNullOrEmpty(SecureString value) => (value == null || value.Length == 0);
+
+		/// <summary>
+		/// Reads the length of the content of a BSTR.
+		/// </summary>
+		/// <remarks>
+		/// The length prefix is a 32-bit number directly before the address the pointer refers to.
+		/// It counts bytes, not characters, and leaves out the terminator. Every method that reads
+		/// the content of a secure string takes the end of the value from here and never searches
+		/// for a terminator, because the value itself may contain null characters.
+		/// </remarks>
+		/// <param name="bstr">Pointer to an allocated BSTR.</param>
+		/// <returns>representing the content length in bytes.</returns>
+		private static int GetBstrByteLength(IntPtr bstr) => Marshal.ReadInt32(bstr, -sizeof(int));
+
+		/// <summary>
+		/// Zeroes and frees a BSTR.
+		/// </summary>
+		/// <param name="bstr">Pointer to the BSTR, or IntPtr.Zero when the allocation did not succeed.</param>
+		private static void ReleaseBstr(IntPtr bstr)
+		{
+			if (bstr != IntPtr.Zero)
+				Marshal.ZeroFreeBSTR(bstr);
+		}
 	}	
 }
